The choice prompt in the story screen does not keep track of its own state. If a prompt is dismissed before its opening finishes and another follows, the buttons are built twice and one set is never cleaned up. Two quick taps log and send two answers. Buttons built on the tutorial page are not removed with the prompt, and choices can appear while the history log is open. We want one set of buttons per prompt, one accepted answer, complete removal on dismissal, and choice buttons that stay away until the log is closed.

The choice prompt works in two stages. Choose disables the menu button, subscribes ChooseChoice to sendScenarioSelectionComplete and activates scenarioSelection. When that signal arrives, ChooseChoice unsubscribes itself, turns ScenarioData.ScenarioChoiceList into buttons and pops them up. DestroyAndHide later ends the prompt. Nothing ties these stages together, so each one assumes the previous ran exactly once and in order.

The first weak point is the subscription. Only ChooseChoice takes it away. DestroyAndHide hides scenarioSelection and enables the menu button, but if it runs before the signal arrives, the handler stays attached. The next Choose attaches it a second time.

Suppose there are two choices, and the calls are Choose, DestroyAndHide, Choose, and then the signal. Today ChooseChoice runs twice for that one signal, because removing a handler does not shorten a delegate call already under way. Two popups of two buttons each are created, and popupSelection remembers only the second. The next DestroyAndHide destroys that one, and the first stays under scenarioSelection, ready to reappear when it is next activated. If the subscription is dropped on dismissal, the same sequence gives one popup with two buttons, and dismissal removes it.

The second weak point is the answer. ScenarioChoiceHandler goes straight to AddChoiceLog and SendScenarioChoiceAPI every time it is invoked. If a player touches the first and second choices almost together, both messages go into the log and both choices go to the server. With a flag that is true only between building the buttons and the first answer, the first touch is logged and sent, and the second returns before doing anything, including the tutorial step.

I want that flag to be set in ChooseChoice rather than in Choose. If Choose is called again while buttons are already up, scenarioSelection is already active, and the signal may well not fire again. Resetting the flag in Choose would then leave visible buttons that no longer respond. Leaving it alone there means the existing buttons remain usable until a new set really replaces them.

There is one consequence I need to check. Once an answer has been accepted, the same buttons do not accept another until a new set is built. If a failed request is retried inside the API layer, that is fine. If the player is expected to tap the same choice again after a failure, the failure path probably has to call Choose again. I still prefer this to letting two different answers through, since the second answer can contradict the first.

The third weak point is the tutorial path. On page S003 the result of PopupSelectionController.Popup is discarded, while the normal path stores it in popupSelection. DestroyAndHide therefore cannot remove the tutorial buttons itself; it depends on DestroyTutorialMain, which only runs when the page is S002. Storing the popup in both cases lets one cleanup routine serve both. If the tutorial main object is torn down first and takes the popup with it, asking Unity to destroy the child as well is harmless.

I leave isTutorialSelectBtn as it is, even though it never goes back to false. Clearing it on the first dismissal looks tidy, but the teardown also depends on the page being S002, and the prompt is shown on S003. A later DestroyAndHide may be the one that meets the condition, so clearing the flag early could skip a teardown that happens today. The page tests themselves keep their meaning; I only bring the repeated pair of comparisons together in one private method.

The fourth point is the history log. HistoryOnClickHandler swaps the menu button for the close button and opens the log, but Choose never asks whether that has happened. If the story moves on behind the log, which auto play probably allows, the choice appears while the player is reading. Holding the request and opening the prompt when the log closes is simple and loses nothing: the choice list is read when the buttons are built, as it is now.

ShowOrHideButton is the right place to learn about the log. Both the history and close handlers go through it, and it is public, so other code may use it too; SceneConstant holds a static ScenarioContainer, which makes that quite possible. If I tracked the log only in the two click handlers, a close made by another route could leave a held choice waiting forever. Treating the close button's visibility as the log's state covers every route with one assignment.

On closing, ShowOrHideButton runs before ShowOrHideLog(false), so a held prompt starts opening just before the log is hidden. Both happen in the same click, so no frame is drawn between them, and I see no reason to reorder the calls. OpenChoice still disables the menu button, and because ShowOrHideButton changes only whether the button is active, not its enabled state, the menu cannot be opened again during the prompt.

The opposite order needs care as well. The menu popup may already be open when Choose runs, and its history entry can then open the log over a prompt that is waiting for an answer. In that case I hide the button popup while the log is open and show it again afterwards. The same check runs right after the buttons are built, in case the opening finishes behind the log. It applies only while an answer is still possible, so it never brings back a popup that has already been used.

A dismissal must also forget a held choice; otherwise leaving for My Page and later closing a log could open a prompt from the earlier story. Stopping the wait therefore clears both the held request and the subscription, and OnDestroy does the same so that scenarioSelection does not keep a handler on a destroyed container. Hiding the container with ShowOrHide is not a dismissal today, and I keep it that way.

Tests should pin down four sequences: a dismissal before the signal followed by a new prompt gives one popup; two taps give one log entry and one request; dismissing an S003 prompt destroys its popup; and Choose during the log activates scenarioSelection only after the close. A plain Choose with the log closed should still disable the menu button and activate scenarioSelection immediately. The public method signatures do not change, so existing callers keep compiling.

@@ -23,6 +23,12 @@
 
         private GameObject popupSelection;
         private bool isTutorialSelectBtn;
+        //ログ表示中かどうか
+        private bool isLogOpen;
+        //ログを閉じるまで選択肢を保留しているかどうか
+        private bool isChoiceHeld;
+        //表示中の選択肢にまだ回答できるかどうか
+        private bool canAnswer;
 
         void Start()
         {
@@ -43,6 +49,7 @@
         {
             menuButton.onClick.RemoveListener(MenuOnClickHandler);
             closeButton.onClick.RemoveListener(CloseOnClickHandler);
+            StopWaitingSelection();
             if (GameConstant.IS_DEBUGPLAYER)
             {
                 skipButton.onValueChanged.RemoveListener(SkipOnClickHandler);
@@ -117,6 +124,14 @@
 #endif
 
             closeButton.gameObject.SetActive(isShowClose);
+
+            //閉じるボタンはログ表示中だけ出る
+            isLogOpen = isShowClose;
+            UpdateChoiceButtons();
+            if (!isLogOpen && isChoiceHeld)
+            {
+                OpenChoice();
+            }
         }
         private void MyPageOnClickHandler()
         {
@@ -141,20 +156,53 @@
         }
         public void DestroyAndHide()
         {
-            if (isTutorialSelectBtn && TutorialController.getInstance().isTutorialUser && TutorialController.getInstance().currentPageNum == TutorialPage.S002.ToString())
+            if (isTutorialSelectBtn && IsTutorialPage(TutorialPage.S002.ToString()))
             {
                 TutorialController.getInstance().DestroyTutorialMain();
             }
-            if (popupSelection != null)
-            {
-                Destroy(popupSelection);
-            }
+            StopWaitingSelection();
+            RemoveChoiceButtons();
             menuButton.enabled = true;
             scenarioSelection.gameObject.SetActive(false);
         }
+        private bool IsTutorialPage(string pageNum)
+        {
+            return TutorialController.getInstance().isTutorialUser && TutorialController.getInstance().currentPageNum == pageNum;
+        }
+        //保留中、または開始待ちの選択肢を取り消す
+        private void StopWaitingSelection()
+        {
+            isChoiceHeld = false;
+            scenarioSelection.sendScenarioSelectionComplete -= ChooseChoice;
+        }
+        //表示した選択肢ボタンを片付ける
+        private void RemoveChoiceButtons()
+        {
+            canAnswer = false;
+            if (popupSelection != null)
+            {
+                Destroy(popupSelection);
+                popupSelection = null;
+            }
+        }
+        //回答待ちの選択肢ボタンは、ログ表示中だけ隠す
+        private void UpdateChoiceButtons()
+        {
+            if (canAnswer && popupSelection != null)
+            {
+                popupSelection.SetActive(!isLogOpen);
+            }
+        }
         void ScenarioChoiceHandler(ScenarioChoice scenarioChoice)
         {
-            if (TutorialController.getInstance().isTutorialUser && TutorialController.getInstance().currentPageNum == TutorialPage.S003.ToString())
+            //連打や同時押しで二重に送信しない
+            if (!canAnswer)
+            {
+                return;
+            }
+            canAnswer = false;
+
+            if (IsTutorialPage(TutorialPage.S003.ToString()))
             {
                 TutorialController.getInstance().ShowTutorialMain().ScenarioStepNext();
             }
@@ -163,7 +211,24 @@
         }
         void ChooseChoice()
         {
-            scenarioSelection.sendScenarioSelectionComplete -= ChooseChoice;
+            StopWaitingSelection();
+            RemoveChoiceButtons();
+
+            List<ScenarioSelectionButton> choiceButtons = CreateChoiceButtons();
+            if (IsTutorialPage(TutorialPage.S003.ToString()))
+            {
+                PopupTutorialChoice(choiceButtons);
+            }
+            else
+            {
+                popupSelection = PopupSelectionController.Popup(choiceButtons, scenarioSelection.transform);
+            }
+            canAnswer = true;
+            UpdateChoiceButtons();
+        }
+        //選択肢データからボタンを作る
+        private List<ScenarioSelectionButton> CreateChoiceButtons()
+        {
             List<ScenarioSelectionButton> scenarioSelections = new List<ScenarioSelectionButton>();
             foreach (ScenarioChoice scenarioChoice in ScenarioData.ScenarioChoiceList)
             {
@@ -172,20 +237,30 @@
                                                     scenarioChoice,
                                                     ScenarioChoiceHandler));
             }
-            if (TutorialController.getInstance().isTutorialUser && TutorialController.getInstance().currentPageNum == TutorialPage.S003.ToString())
-            {
-                PopupSelectionController.Popup(scenarioSelections, TutorialController.getInstance().ShowTutorialMain().btnContainer.transform);
-                TutorialController.getInstance().ShowTutorialMain().gameObject.transform.parent = SceneConstant.UIContainer.transform;
-                TutorialController.getInstance().ShowTutorialMain().ShowArrowAndText();
-                isTutorialSelectBtn = true;
-            }
-            else
-            {
-                popupSelection = PopupSelectionController.Popup(scenarioSelections, scenarioSelection.transform);
-            }
+            return scenarioSelections;
+        }
+        //チュートリアル画面の上に選択肢を表示する
+        private void PopupTutorialChoice(List<ScenarioSelectionButton> choiceButtons)
+        {
+            popupSelection = PopupSelectionController.Popup(choiceButtons, TutorialController.getInstance().ShowTutorialMain().btnContainer.transform);
+            TutorialController.getInstance().ShowTutorialMain().gameObject.transform.parent = SceneConstant.UIContainer.transform;
+            TutorialController.getInstance().ShowTutorialMain().ShowArrowAndText();
+            isTutorialSelectBtn = true;
         }
         public void Choose()
         {
+            if (isLogOpen)
+            {
+                //ログを閉じた時に表示する
+                isChoiceHeld = true;
+                return;
+            }
+            OpenChoice();
+        }
+        private void OpenChoice()
+        {
+            //二重登録を防ぐため、前の待ちを先に取り消す
+            StopWaitingSelection();
             menuButton.enabled = false;
             scenarioSelection.sendScenarioSelectionComplete += ChooseChoice;
             scenarioSelection.gameObject.SetActive(true);
